Notifications switched off for a silent service call come back too early. When a call made with notify false ends, it always turns CanNotify on, even if a caller has used SuspendNotify and not yet resumed, or another silent call is still running. Users can then get notifications that were meant to be muted. A finished silent call should leave an explicit suspension in place, and CanNotify should stay off until the last silent call has ended, even if ResumeNotify is called meanwhile. An exception raised while announcing the stop must not leave notifications muted. Existing callers keep working unchanged.

CanNotify is a single static boolean, and two kinds of code write to it. SuspendNotify and ResumeNotify are public and simply assign false and true. The execute helpers use the same pair around a call made with notify false: they suspend before the try and resume in the finally block. Nothing records who asked for the silence, so whoever resumes first ends it for everybody.

The simplest failure needs only one thread. Suppose CanNotify is true and a caller invokes SuspendNotify, so it reads false. While that suspension is in force, ExecuteAndResult runs with notify false. It assigns false again, does its work, and its finally block calls ResumeNotify, which assigns true. The caller has not resumed anything, yet CanNotify now reads true for the rest of its work. The download manager in the touch client does use SuspendNotify and ResumeNotify itself, so an explicit suspension is a real situation in this program and not a theoretical one.

The second failure involves two silent calls that overlap. ExecuteAndResultAsync awaits its task, so call A can be waiting while call B starts and finishes. Under the present lines A sets false, B sets false, B ends and sets true, and A carries on with notifications enabled. Nesting does the same: if the delegate given to a silent call makes another silent call, the inner finally block unmutes the outer one, whose Stop event is then raised with CanNotify already true.

My first thought is to remember the old value of CanNotify on entry and put it back on exit. That repairs nesting but breaks on overlap. With CanNotify true, A remembers true and B remembers false. If A ends first it restores true while B is still running, and when B ends it restores false, so notifications stay off with nobody left to turn them on. That is worse than the present fault, so I drop it.

The other obvious route is to make SuspendNotify and ResumeNotify count. That changes the meaning of a public pair that today acts as a plain switch. A caller that suspends twice and resumes once gets notifications back now, and with counting it would be muted for good. I can't assume that every caller is balanced, so I leave those two methods as they are and count only inside the helpers, where each beginning is matched by an ending in a finally block.

So there are two pieces of state: the explicit switch, written by SuspendNotify, ResumeNotify and the CanNotify setter, and the number of silent calls in progress. CanNotify reads true only when the number is zero and the switch is on. In the first example the switch goes to false, the count goes to 1 and back to 0, and CanNotify still reads false until the caller invokes ResumeNotify. In the overlap example the count goes 1, 2, 1, 0, so CanNotify stays false after B ends and returns to true only when A ends too.

There is a trap in the starting value. CanNotify is an automatic property with no initialiser, so it begins as false, and today the end of any silent call turns it on. Some code may depend on that without knowing it, because I can't be sure that start-up always sets the property. If the switch were an ordinary boolean, a program in which nobody ever chose would stay muted after its first silent call. I make the switch nullable instead: null reads as off, and when the last silent call ends with the switch still null, it becomes true. An explicit false is respected, and the untouched state ends up where it does today.

One timing difference is worth stating. If someone calls ResumeNotify, or sets CanNotify to true, while a silent call is running, the property reads true at once today. With the new state the choice is remembered but shows only when the last silent call has ended. That follows from what notify false promises, so I consider it part of the repair, and the comment on ResumeNotify should say so.

A count also makes a missed ending more costly. In both finally blocks the Stop event is raised before the resume, and if raising it throws, the resume is skipped. Today that leaves the flag off until somebody calls ResumeNotify. With a count it would leave the number above zero for ever, and no public method could bring it down. I therefore put the event in its own try, with the end of the silent call in an inner finally. The order stays the same, so the Stop event of a silent call is still raised while notifications are off, and an exception from it still propagates.

The state needs protection, because an awaited call may well continue on another thread and an unguarded increment can lose an update. Interlocked would suit the number alone, but ending a call checks the number and then perhaps writes the switch, and the getter combines both. A small private lock keeps those steps together. Nothing is called from inside it, so it adds no risk of deadlock. A per-thread counter would be wrong here, since an asynchronous call may begin and end on different threads.

Calls with notify true touch neither the count nor the switch, as before. If one overlaps a silent call, it still sees CanNotify as false, which is also what the shared flag gives now. Making the muting specific to each call would mean passing it through the event layer, which probably lives in the engine, and that goes well beyond this fault. The signatures of the helpers stay the same, so the view models that call Execute need no change.

Tests should pin down the explicit suspension first: suspend, run a silent call, expect false, resume, expect true. Next come a nested silent call that checks CanNotify after the inner one returns, and two overlapping asynchronous calls that finish in either order. One more should start from the untouched state and expect true after a silent call, and another should call ResumeNotify inside a silent delegate and expect true only after the call returns. Since the state is static, each test has to set CanNotify explicitly or run in isolation.

@@ -100,10 +100,42 @@
         private static SessionUserState session = null;
 
         /// <summary>
-        /// Switched by SuspendNotify/ResumeNotify. The Execute helpers turn it off for the length
-        /// of a call made with notify false.
-        /// </summary>
-        public static bool CanNotify { get; set; }
+        /// Guards _notifySwitch and _silentCalls, which are always evaluated together.
+        /// </summary>
+        private static readonly object _notifyLock = new object();
+
+        /// <summary>
+        /// Last explicit choice (SuspendNotify, ResumeNotify or the CanNotify setter). Null means
+        /// that nobody has chosen yet, which reads as off.
+        /// </summary>
+        private static bool? _notifySwitch = null;
+
+        /// <summary>
+        /// Number of Execute helper calls made with notify false that are still running.
+        /// </summary>
+        private static int _silentCalls = 0;
+
+        /// <summary>
+        /// Switched by SuspendNotify/ResumeNotify. Whatever the switch says, it reads false as long
+        /// as at least one Execute helper call made with notify false is running.
+        /// </summary>
+        public static bool CanNotify
+        {
+            get
+            {
+                lock (_notifyLock)
+                {
+                    return _silentCalls == 0 && (_notifySwitch ?? false);
+                }
+            }
+            set
+            {
+                lock (_notifyLock)
+                {
+                    _notifySwitch = value;
+                }
+            }
+        }
         public static bool CanConnect
         {
             get
@@ -279,9 +311,35 @@
             CanNotify = false;
         }
 
+        /// <summary>
+        /// Ends an explicit suspension. During a silent call, this only shows once that call ends.
+        /// </summary>
         public static void ResumeNotify()
         {
             CanNotify = true;
+        }
+
+        /// <summary>
+        /// Mutes notifications for one silent call; each call must be matched by EndSilentCall.
+        /// </summary>
+        private static void BeginSilentCall()
+        {
+            lock (_notifyLock)
+            {
+                _silentCalls++;
+            }
+        }
+
+        private static void EndSilentCall()
+        {
+            lock (_notifyLock)
+            {
+                _silentCalls--;
+                // Without any explicit choice, the end of the last silent call switches
+                // notifications on. An explicit suspension is left as it is.
+                if (_silentCalls == 0 && _notifySwitch == null)
+                    _notifySwitch = true;
+            }
         }
 
         #endregion
@@ -583,9 +641,9 @@
         /// </summary>
         public static T ExecuteAndResult<T>(Func<T> p, bool notify = true, bool pull = true, bool? onlyDocuments = null)
         {
-            // Suspended before the try so the finally block can resume it on every exit path. When
-            // notify is true this method never touches CanNotify.
-            if (!notify) SuspendNotify();
+            // Begun before the try so the finally block can end it on every exit path. When notify
+            // is true this method never affects CanNotify.
+            if (!notify) BeginSilentCall();
             try
             {
                 if (!CanConnect)
@@ -616,8 +674,15 @@
             }
             finally
             {
-                Engine.RaiseSynchroEvent(0, string.Empty, string.Empty, SynchroEventArgs.EState.Stop);
-                if (!notify) ResumeNotify();
+                try
+                {
+                    Engine.RaiseSynchroEvent(0, string.Empty, string.Empty, SynchroEventArgs.EState.Stop);
+                }
+                finally
+                {
+                    // Must run even if the event throws, or notifications would stay muted.
+                    if (!notify) EndSilentCall();
+                }
             }
         }
 
@@ -628,7 +693,7 @@
         /// </summary>
         public static async Task<T> ExecuteAndResultAsync<T>(Task<T> p, bool notify = true, bool pull = true, bool? onlyDocuments = null)
         {
-            if (!notify) SuspendNotify();
+            if (!notify) BeginSilentCall();
             try
             {
                 if (!CanConnect) return default(T);
@@ -653,8 +718,14 @@
             }
             finally
             {
-                Engine.RaiseSynchroEvent(0, string.Empty, string.Empty, SynchroEventArgs.EState.Stop, allwaysNotify: false);
-                if (!notify) ResumeNotify();
+                try
+                {
+                    Engine.RaiseSynchroEvent(0, string.Empty, string.Empty, SynchroEventArgs.EState.Stop, allwaysNotify: false);
+                }
+                finally
+                {
+                    if (!notify) EndSilentCall();
+                }
             }
         }
 
